LPTIMER0 has two interrupts, Timer Overflow and Timer Compare, each with an enable flag and a free-text handler name. Nothing in the model relates these four values. An interrupt can be enabled with no handler name, with the name of LPTIMER0's own interrupt entry point, or with the name the other interrupt already uses, and the settings look fine. Each interrupt should show, next to its own settings, a read-only text giving its current situation, including those three cases. The text must stay current when either interrupt is changed. Accepted values, saved state and existing notifications stay as they are.

The overflow and compare settings are four independent values. Each setter compares the new value with its field, stores it when it differs, and raises a change notification for its own property name. That is the whole of its behaviour, so the model never states how an enable flag and a handler name fit together, or how the two interrupts relate to each other.

Three combinations deserve a word to the user. The first is an interrupt that is switched on while its handler name is null, empty or only spaces. The second is a handler named LPTIMER0_IRQHandler, which the constructor already assigns as the Function of the first-level handler. The third is the same name on both interrupts while both are on.

The second case is the clearest mistake. The first-level handler is the entry point and the two interrupts are second-level handlers beneath it, so a user function with the entry point's name would probably be defined twice in the resulting firmware, or call itself. The third case is different: one function serving both events can be deliberate. I want it pointed out, not treated as an error.

That distinction decides the shape of the solution. Rejecting values in the setters would change what callers may assign today, and it would make the order of assignments matter, because a flag is often set before its name. Silently replacing a blank name would alter user data. A read-only description per interrupt leaves every accepted value alone and still puts the information where the choice is made.

I place each description in the same category as the Enable and Handler entries it explains, so it should appear beside them in the property pane. It has only a getter. It also carries neither of the interrupt attributes used on the settings, because it is not a setting and should not be taken for one by whatever reads those attributes.

The text is computed on each read from the four fields instead of being kept in a field of its own. A stored copy would need its own update path and could drift. Computing it also means there is nothing new to save. The program has a separate serializable class for this model's state, and that class needs no new member, so existing saved data keeps its form.

The wording lives in one private method that takes an interrupt's own flag and name together with the other interrupt's display name, flag and handler name. Both getters call it with the arguments mirrored. Writing the rules twice would be shorter to explain but easy to get out of step, particularly the sharing rule, which has to give matching answers from both sides.

The order of the checks matters. A disabled interrupt reads as Disabled whatever its name is, since a leftover name does no harm while it is off. Next comes the blank name, because two blank names are equal and would otherwise be called shared. The entry point check follows, ahead of sharing, so that two interrupts both using LPTIMER0_IRQHandler are told about the more serious problem. Only then is sharing considered, and only when the other interrupt is enabled too.

Take overflow enabled with the handler name tick, and compare enabled with tick as well. Under the present lines the four assignments raise four notifications, one per property, and nothing says that the names coincide. With the new lines the overflow text reads "Enabled, tick is shared with Timer Compare" and the compare text reads "Enabled, tick is shared with Timer Overflow". Turning compare off changes them to "Enabled, calls tick" and "Disabled".

As a second example, take overflow enabled with LPTIMER0_IRQHandler and compare left off. Today the setter stores the name and raises Timer_Overflow_Handler, exactly as it would for any other text. Afterwards it does the same, and the overflow text becomes "Enabled, but LPTIMER0_IRQHandler is the LPTIMER0 entry point". To keep that check tied to the real entry point, the constructor and the check read one shared constant, whose value is the very string the constructor assigns now.

The example with tick also shows why notifications need care. Changing the compare flag alters the overflow text, so a setter that announced only its own interrupt would leave a stale line on screen. All four setters therefore announce both texts after their existing notification. This can announce a text that has not actually changed, which costs one extra read. Working out precisely which text moved would need before-and-after comparisons in every setter, and that is not worth it for two short strings. Assigning an equal value still raises nothing, because the new call sits inside the same condition.

Listeners will notice those two additional notifications per real change, and they come after the one they already receive. Saved state is probably restored through these same setters, in which case a flag may arrive before its name and the text may briefly report a missing name. Since every later change announces both texts again, the last announcement always reflects the final values.

Name comparison stays exact, in line with the != test the setters already use. It is case-sensitive, which suits C function names, so tick and Tick are two different handlers. I do not trim either: a name with a trailing space is a different string to this model, and treating it as equal in the text alone would contradict the setter. I also leave out a check for valid C identifiers, as that is a separate question from how the two interrupts relate.

A test should pin each of the five outcomes for both interrupts, with null, empty and whitespace names all giving "Enabled, no handler name set". It should confirm that two blank names are never called shared, that an equal name on a disabled partner is ignored, and that the entry point message wins over sharing. It should also record notifications: one real change to any of the four values raises that property first and then both texts, and a repeated assignment raises none. Finally, it is worth checking that the first-level handler's Function is still LPTIMER0_IRQHandler.

@@ -6,6 +6,9 @@
  * constructor sets identity values, adds the LPTIMER0_OUT signal and builds one first-level
  * interrupt handler holding two second-level handlers. Each second-level handler carries SI32
  * function names for checking pending and enabled state and for enabling and disabling.
+ * Each interrupt also has a read-only status text, worked out from the enable flags and handler
+ * names of both interrupts. It points out a missing name, a name that is already the LPTIMER0
+ * entry point and a name both interrupts use. The texts are not part of the saved state.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -61,6 +64,7 @@
                 {
                     _Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Timer_Overflow_Enable_Name);
+                    RaiseInterruptStatusChanged();
                 }
             }
         }
@@ -83,7 +87,28 @@
                 {
                     _Timer_Overflow_Handler = value;
                     RaisePropertyChanged(Timer_Overflow_Handler_Name);
-                }
+                    RaiseInterruptStatusChanged();
+                }
+            }
+        }
+
+        public const string Timer_Overflow_Status_Name = "Timer_Overflow_Status";
+        /// <summary>
+        /// Describes how the overflow interrupt is set up at the moment. It is computed on every
+        /// read and has no setter, so it is never saved or loaded.
+        /// </summary>
+        [DisplayName("Status"), Category("Interrupts|Timer Overflow"), SortOrder(1000)]
+        public virtual string Timer_Overflow_Status
+        {
+            get
+            {
+                // The compare values are passed too, since a shared handler name shows up here.
+                return DescribeInterrupt(
+                    _Timer_Overflow_Enable,
+                    _Timer_Overflow_Handler,
+                    "Timer Compare",
+                    _Timer_Compare_Enable,
+                    _Timer_Compare_Handler);
             }
         }
 
@@ -104,6 +129,7 @@
                 {
                     _Timer_Compare_Enable = value;
                     RaisePropertyChanged(Timer_Compare_Enable_Name);
+                    RaiseInterruptStatusChanged();
                 }
             }
         }
@@ -123,7 +149,27 @@
                 {
                     _Timer_Compare_Handler = value;
                     RaisePropertyChanged(Timer_Compare_Handler_Name);
-                }
+                    RaiseInterruptStatusChanged();
+                }
+            }
+        }
+
+        public const string Timer_Compare_Status_Name = "Timer_Compare_Status";
+        /// <summary>
+        /// Describes how the compare interrupt is set up at the moment, by the same rules as the
+        /// overflow status with the two interrupts swapped.
+        /// </summary>
+        [DisplayName("Status"), Category("Interrupts|Timer Compare"), SortOrder(1000)]
+        public virtual string Timer_Compare_Status
+        {
+            get
+            {
+                return DescribeInterrupt(
+                    _Timer_Compare_Enable,
+                    _Timer_Compare_Handler,
+                    "Timer Overflow",
+                    _Timer_Overflow_Enable,
+                    _Timer_Overflow_Handler);
             }
         }
         #endregion //Interrupt Properties
@@ -161,6 +207,51 @@
 
         #region Methods //Instance
         /// <summary>
+        /// The single entry point of LPTIMER0. The constructor registers it and the status texts
+        /// check handler names against it.
+        /// </summary>
+        private const string First_Level_Handler_Function = "LPTIMER0_IRQHandler";
+
+        /// <summary>
+        /// Announces both status texts. A change to one interrupt can alter the text of the other,
+        /// because each text also looks at the other interrupt's flag and handler name.
+        /// </summary>
+        private void RaiseInterruptStatusChanged()
+        {
+            RaisePropertyChanged(Timer_Overflow_Status_Name);
+            RaisePropertyChanged(Timer_Compare_Status_Name);
+        }
+
+        /// <summary>
+        /// Builds the status text of one interrupt from its own values and those of the other one.
+        /// </summary>
+        private string DescribeInterrupt(bool enabled, string handler, string otherName, bool otherEnabled, string otherHandler)
+        {
+            // A name left on a disabled interrupt is not worth a remark.
+            if(!enabled)
+            {
+                return "Disabled";
+            }
+            // Checked before sharing, so two blank names are not reported as a shared handler.
+            if(string.IsNullOrWhiteSpace(handler))
+            {
+                return "Enabled, no handler name set";
+            }
+            // Checked before sharing as well, since this is the more serious of the two.
+            if(handler == First_Level_Handler_Function)
+            {
+                return "Enabled, but " + handler + " is the LPTIMER0 entry point";
+            }
+            // Sharing one function can be intended, so the text only states it. The comparison is
+            // exact, like the one in the setters.
+            if(otherEnabled && handler == otherHandler)
+            {
+                return "Enabled, " + handler + " is shared with " + otherName;
+            }
+            return "Enabled, calls " + handler;
+        }
+
+        /// <summary>
         /// Saves the state of this LPTIMER instance.
         /// </summary>
         protected override void SaveState()
@@ -212,7 +303,7 @@
             // point, and the second-level handlers below hang off it.
             FirstLevelInterruptHandler firstLevelHandler_0 = new FirstLevelInterruptHandler(this);
             firstLevelHandler_0.Name = "LPTIMER0";
-            firstLevelHandler_0.Function = "LPTIMER0_IRQHandler";
+            firstLevelHandler_0.Function = First_Level_Handler_Function;
             // The name "Timer Overflow" is the string the overflow property attributes refer to,
             // and "LPTIMER0_overflow_handler" is given as the second argument.
             InterruptHandler secondLevelHandler_0_0 = new InterruptHandler("Timer Overflow","LPTIMER0_overflow_handler", false);
